When the current configuration can't be saved, or the chosen configuration file can't be read, the intro page lets the error escape the drop-down handler. Users should be told what failed and why, stay in the wizard, and never have unsaved settings replaced after a failed save.

The handler calls SaveConfigToFile and LoadConfigFromFile with nothing around either one. Both depend on the disk: the target picked in the save dialog can be read-only or locked, and the file named by the combo text can be deleted or damaged after the list was filled. If those helpers let such errors through, which they probably do but which should be checked, the exception leaves a WPF event handler. The user then gets a generic failure at best and loses the wizard at worst.

The two failures need separate handling because they mean different things. A failed save has to stop everything: the user asked to keep the current settings, and loading next would overwrite them. Cancelling the save dialog already aborts the load, so returning after a failed save follows the same rule. A failed load has to stop before the wizard moves past the earlier pages as if a configuration were in place. One try around both calls would be shorter, but it would blur which step failed, and the message should say so. I catch Exception rather than a list of IO types because a malformed file probably surfaces as a parsing error whose type depends on the helper, and at this point every cause gets the same response.

Take a save to a read-only Tower.srixml. Today the access error escapes from the handler. With the change, a box gives the reason, says the selected configuration was not loaded, and the handler returns before the SelectedIndex check. Take a damaged Office.srixml picked from the list. Today the parse error escapes; afterwards the box names Office.srixml with the reason and the handler returns. When both calls succeed, the flow is as before.

One limit remains: if LoadConfigFromFile fills wizardData.Config step by step, a failure midway may leave it partly changed, and this handler does not undo that. It still has to be checked in the helper. A test should pin down that a failing save never reaches the load, and that a failing load shows the file name and does not navigate.

@@ -130,7 +130,17 @@
                     // Cancelling the save dialog aborts the whole load, not just the save.
                     if (saveFileDialog.ShowDialog() == false) return;
 
-                    ImportExportFormUtils.SaveConfigToFile(wizardData.Config, saveFileDialog.FileName);
+                    try
+                    {
+                        ImportExportFormUtils.SaveConfigToFile(wizardData.Config, saveFileDialog.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Loading now would overwrite the settings the user asked to keep.
+                        MessageBox.Show("The current configuration could not be saved, so the selected one was not loaded:\n" + ex.Message,
+                            "Save configuration to file", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
                 }
 
                 if(cmbConfigurationFileName.SelectedIndex == 1)
@@ -139,9 +149,18 @@
                 }
                 else
                 {
-                    ImportExportFormUtils.LoadConfigFromFile(wizardData.Config,
-                                                             Path.Combine(wizardData.ConfigData.ExtensibleStorage.ConfigPath,
-                                                                          cmbConfigurationFileName.Text), _doc);
+                    try
+                    {
+                        ImportExportFormUtils.LoadConfigFromFile(wizardData.Config,
+                                                                 Path.Combine(wizardData.ConfigData.ExtensibleStorage.ConfigPath,
+                                                                              cmbConfigurationFileName.Text), _doc);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("The configuration file \"" + cmbConfigurationFileName.Text + "\" could not be loaded:\n" + ex.Message,
+                            "Load configuration from file", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
                 }
 
                 // After a configuration is loaded, the earlier pages are skipped and the wizard
